The color killer can only ever target green. Green is hard-wired as the removed, recolored and shot-at color, and the bubble spawner writes green directly instead of using the item's own setting. Item setups need a killer for another color, for example on levels that have no green at all. The target color should be chosen when the item is created, with green as the default so existing callers behave exactly as today. On a level whose colors lack the target, running out of munition must not put anything into the available color list.

Today the item's target is a private constant, ColorToKill, set to BlockColor.ColorTypes.Green. Start compares each entry of the grid's AvailableBlockColors against it and removes the first match. GameBoardInitalized recolors colored blocks whose color equals it, and isToKill only accepts dummies with that color. spawnBubble does not read the constant. It builds its bubble with new BlockColor(BlockColor.ColorTypes.Green), so even editing the constant would leave bubbles green, and the missiles would never target them. Changing the target therefore takes edits in several places, and the item cannot be created for a different color at all.

The setting belongs to the instance, not the class, because the item is built through the static Create and carries its quality in a field. ItemsHandler calls ColorKiller.Create(quality). The natural place for the choice is a second Create overload that takes a BlockColor.ColorTypes, stored in a new m_colorToKill field. The existing one-argument Create forwards to it with Green. That keeps ItemsHandler compiling and behaving exactly as now, with no optional parameter that would change the existing method's signature.

I also want the chosen color to be readable from outside, so the munition display or the handler can tint things or tell killers apart. The old constant was private, so reusing its name for a public read-only property, ColorToKill, breaks nothing. It sits with Munition, MaxMunition and Quality, which UIItemMunitionDisplay already reads in the same style.

Every place that used the constant switches to the field: the match in Start, the recolor check in GameBoardInitalized, and the final comparison in isToKill. spawnBubble switches to new BlockColor(m_colorToKill). Once the bubble uses the field too, the bubble's color and the color isToKill accepts come from the same place, and they cannot drift apart again.

A second problem becomes much more likely once other colors can be targeted, though it can already happen with green. If the level's AvailableBlockColors holds no entry of the target color, the loop in Start never assigns m_removedColor. The field keeps its default value, which is probably null. When the last munition is spent, onSelectionFlushEvent still calls AvailableBlockColors.Add(m_removedColor) without checking, so a bogus entry lands in the shared list. Code that picks colors from that list will probably trip over it. A red killer on a level without red would hit this every time.

To handle it I add a bool, m_colorRemoved, which Start sets next to m_removedColor when it actually removes an entry. The re-add in onSelectionFlushEvent runs only when that flag is set. I prefer the flag over comparing m_removedColor with null, because it says exactly what happened in Start. It also works whatever kind of type BlockColor turns out to be, so the check does not depend on how that type is declared.

Two examples show the difference. Take a level whose AvailableBlockColors are Red, Blue and Yellow, with the item created as now and a cap of 10. Today Start removes nothing, green dummies still get bubbled and shot, and the tenth qualifying match appends the default m_removedColor, so the list grows to four entries, one of them bogus. With the flag, the same run leaves the list at three entries. Now take a level with Red, Green and Blue and Create(Common, Red). Start removes the Red entry, leaving Green and Blue. Red colored blocks are recolored, probably from the two remaining colors, since SetRandomColor most likely draws from that list. Bubbles come out red, isToKill accepts red dummies, and the entry that goes back at deactivation is that same Red object.

The bubble chance is still Random.Range(0, AvailableBlockColors.Count + 1) == 0. In the second example the list holds two colors while the item runs, so a bubble appears one spawn in three, the same rule as for green. When the level has no entry of the target color, nothing is removed and the list keeps its full count, but bubbles of the target color are still spawned, just as green bubbles are today on a level without green. I keep that behaviour, because the task is to make the color selectable, not to change when bubbles appear.

The rest of the flow needs no change. Munition counting, the MatchNumber threshold, the notifications to ItemsHandler, the staggered launch list and the impact list never look at the color except through isToKill. The pseudo block and the quality branches do not depend on the color either.

The comments need care because most of them say "green" where they now mean the target color. The header describes green as what is kept out of play, bubbled and put back. The Start comments talk about the first green entry and the green blocks being recolored. GameBoardInitalized's comments say subclasses keep their green. The NewSpawnedBlockEvent summary, the impact-time note in Update, the spawnBubble note and the isToKill summary all say green. Each would become false for a non-green killer, so each is reworded in terms of the target color. Green stays named as the default, and the header also mentions that the removed entry goes back only if there was one. The mention of MoreGreen's picks stays, since it is only an example of a pick that draws from the shared list.

There are edge cases. Passing Green explicitly is identical to the one-argument Create. Targeting a color that appears twice in AvailableBlockColors still removes only the first entry, because the loop still breaks right after Remove. On deactivation only that one entry goes back, as the existing comment on m_removedColor says. m_colorRemoved starts false and is set only inside the matching branch, so a second deactivation path cannot add anything it did not remove. Deactivation itself happens once, because the m_deactivated check at the top of onSelectionFlushEvent returns first.

A test should pin down several things. Create(quality) still yields a killer whose ColorToKill is Green. Create(quality, Red) removes exactly the Red entry in Start, and a bubble from spawnBubble carries Red. isToKill accepts a red ColoredBlockBehaviour dummy and rejects a green one. On a grid whose AvailableBlockColors lacks the target, spending the whole munition leaves the list's count unchanged. On a grid that has the target, the count returns to its value before Start, and the entry put back is the very object that was removed.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed item that keeps green out of play and shoots down green dummy blocks. Start takes
- * the green entry out of the grid's shared AvailableBlockColors and recolors any green colored
- * blocks already on the board. It also sets the damage and munition values for the item's quality
- * and subscribes to selection flushes and block spawns. While munition lasts, other spawns may
- * drop a green dummy bubble, and spawned green dummies are queued. Update moves each queued block
- * through two timed lists, launch and then impact. Each match of at least MatchNumber blocks
- * spends one munition, and the last one puts green back and deactivates the item.
+ * Runs a timed item that keeps one target color out of play and shoots down dummy blocks of that
+ * color. The target is green unless another color is passed to Create. Start takes the target's
+ * entry out of the grid's shared AvailableBlockColors, if the level has one, and recolors any
+ * colored blocks of the target color already on the board. It also sets the damage and munition
+ * values for the item's quality and subscribes to selection flushes and block spawns. While
+ * munition lasts, other spawns may drop a dummy bubble of the target color, and spawned dummies
+ * of that color are queued. Update moves each queued block through two timed lists, launch and
+ * then impact. Each match of at least MatchNumber blocks spends one munition, and the last one
+ * puts the removed entry back, if there was one, and deactivates the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
         public float KillTime { get; set; }
     }
 
-    const BlockColor.ColorTypes ColorToKill = BlockColor.ColorTypes.Green;
+    /// <summary>
+    /// The color this item removes, recolors and shoots at. Green unless Create is given another.
+    /// </summary>
+    BlockColor.ColorTypes m_colorToKill = BlockColor.ColorTypes.Green;
 
     /// <summary>
     /// Added to the CoreGameplay object only to carry a BlockBehaviour whose multipliers are passed
@@ -38,9 +43,14 @@
     bool m_deactivated = false;
     /// <summary>
     /// The same object removed in Start, kept so that exactly this entry is added back when
-    /// munition runs out.
+    /// munition runs out. Only meaningful while m_colorRemoved is true.
     /// </summary>
     BlockColor m_removedColor;
+    /// <summary>
+    /// True only when Start found and removed an entry of the target color, so that a level
+    /// without that color gets nothing added back.
+    /// </summary>
+    bool m_colorRemoved = false;
 
     LinkedList<BlockKill> m_listBlocksToKill = new LinkedList<BlockKill>();
     LinkedList<BlockKill> m_listMissleToLaunch = new LinkedList<BlockKill>();
@@ -50,11 +60,21 @@
     public int Munition { get { return m_munitionUsed; } }
     public int MaxMunition { get { return m_maxMunition; } }
     public Items.Quality Quality { get { return m_quality; } }
+    public BlockColor.ColorTypes ColorToKill { get { return m_colorToKill; } }
 
     public static ColorKiller Create(Items.Quality quality)
+    {
+        return Create(quality, BlockColor.ColorTypes.Green);
+    }
+
+    /// <summary>
+    /// Creates a killer that targets the given color instead of green.
+    /// </summary>
+    public static ColorKiller Create(Items.Quality quality, BlockColor.ColorTypes colorToKill)
     {
         ColorKiller ret = new ColorKiller();
         ret.m_quality = quality;
+        ret.m_colorToKill = colorToKill;
         return ret;
     }
 
@@ -62,24 +82,26 @@
     {
         base.Start();
 
-        // Removing green from the shared list keeps it out of color picks that draw from
-        // AvailableBlockColors, such as MoreGreen's, until the item deactivates.
+        // Removing the target color from the shared list keeps it out of color picks that draw
+        // from AvailableBlockColors, such as MoreGreen's, until the item deactivates. A level
+        // without an entry of that color leaves the list as it is.
         for(int i = 0; i < CoreGameplay.Instance.Grid.AvailableBlockColors.Count; ++i)
         {
             var blockColor = CoreGameplay.Instance.Grid.AvailableBlockColors[i];
 
-            if (blockColor.Color == ColorToKill)
+            if (blockColor.Color == m_colorToKill)
             {
                 m_removedColor = blockColor;
+                m_colorRemoved = true;
                 // Breaking right after Remove keeps the loop off the shortened list, so only the
-                // first green entry is taken out.
+                // first entry of the target color is taken out.
                 CoreGameplay.Instance.Grid.AvailableBlockColors.Remove(blockColor);
                 break;
             }
         }
 
-        // If the grid is already built, the green blocks are recolored now instead of waiting for
-        // the board-ready hook.
+        // If the grid is already built, blocks of the target color are recolored now instead of
+        // waiting for the board-ready hook.
         if (CoreGameplay.Instance.Grid.Initialized)
             GameBoardInitalized();
 
@@ -138,7 +160,10 @@
             m_deactivated = true;
             // Spawning stops here because NewSpawnedBlockEvent and spawnBubble both return once
             // HasMunition is false.
-            CoreGameplay.Instance.Grid.AvailableBlockColors.Add(m_removedColor);
+            // Nothing was taken out in Start when the level had no entry of the target color, so
+            // nothing is put back either.
+            if (m_colorRemoved)
+                CoreGameplay.Instance.Grid.AvailableBlockColors.Add(m_removedColor);
         }
     }
 
@@ -146,7 +171,7 @@
     {
         base.GameBoardInitalized();
 
-        //replace all exisitng green blocks
+        //replace all exisitng blocks of the target color
         for (var i = 0; i < CoreGameplay.Instance.LevelDataProvider.Columns; i++)
         {
             for (var j = 0; j < CoreGameplay.Instance.LevelDataProvider.Rows; j++)
@@ -157,19 +182,19 @@
                     continue;
 
                 // The type check is exact, so blocks with subclasses of ColoredBlockBehaviour keep
-                // their green.
+                // the target color.
                 if (block.Behaviour.GetType() != typeof(ColoredBlockBehaviour))
                     continue;
 
-                if (block.Color.Color == ColorToKill)
+                if (block.Color.Color == m_colorToKill)
                     block.SetRandomColor(false);
             }
         }
     }
 
     /// <summary>
-    /// A dummy green block gets a queued missile. Any other spawn may place a new green bubble at
-    /// its position.
+    /// A dummy block of the target color gets a queued missile. Any other spawn may place a new
+    /// bubble of the target color at its position.
     /// </summary>
     private void NewSpawnedBlockEvent(Block block)
     {
@@ -233,8 +258,8 @@
         {
             BlockKill killer = m_listBlocksToKill.First.Value;
 
-            // The block is checked again at impact, and one that is no longer a dummy green
-            // colored block is left alone.
+            // The block is checked again at impact, and one that is no longer a dummy colored
+            // block of the target color is left alone.
             if(isToKill(killer.Block))
             {
                 // The pseudo block's behaviour is the hit source. The third argument is 2 only
@@ -267,11 +292,11 @@
         }
 
         Block block = Block.CreateBlock(other.BlockPositioner.BoardX, other.BlockPositioner.BoardY);
-        // A dummy with ColoredBlockBehaviour and green color is exactly what isToKill matches, so
-        // this bubble becomes a missile target.
+        // A dummy with ColoredBlockBehaviour and the target color is exactly what isToKill
+        // matches, so this bubble becomes a missile target.
         block.IsDummy = true;
         block.Behaviour = new ColoredBlockBehaviour();
-        block.Color = new BlockColor(BlockColor.ColorTypes.Green);
+        block.Color = new BlockColor(m_colorToKill);
 
         // Each time the visual changes, its first sprite is drawn one sorting step above the
         // prefab's first sprite.
@@ -285,14 +310,14 @@
     }
 
     /// <summary>
-    /// Non-dummy blocks are never targets, even when they are green.
+    /// Non-dummy blocks are never targets, even when they have the target color.
     /// </summary>
     private bool isToKill(Block block)
     {
         if (!block.IsDummy)
             return false;
 
-        return block.Behaviour.GetType().Equals(typeof(ColoredBlockBehaviour)) && block.Color.Color == ColorToKill;
+        return block.Behaviour.GetType().Equals(typeof(ColoredBlockBehaviour)) && block.Color.Color == m_colorToKill;
 
     }
 
